How an achievement type is treated is written out by hand in three unrelated places: the count needed to clear it, the list the client checks itself, and the hide-and-seek list. Anyone adding a type has to find all three, and a missed one silently drops the achievement or gives it the wrong target. The comment on the condition value already misstates which types ignore it. We want each type's treatment decided in one spot that every lookup follows, with comments that match. Results, order, clear-state filtering and the null before loading must stay exactly as they are.

Three methods here each answer a question about an achievement type, and each carries its own private answer. GetNeedAchieveCount has a switch naming five types that are met by one qualifying event. GetClientCheckAchieveDatas has a condition with fourteen comparisons against mType. GetHideSeekAchieveDatas has another with five. Nothing ties them together, so what the program believes about a type can only be learned by reading all three.

The cost shows when a type is introduced. If a new tap counter never reaches the fourteen comparisons, GetClientCheckAchieveDatas leaves it out with no error, and the achievement probably never advances. If a new calorie type never reaches the switch, GetNeedAchieveCount hands back mConditionValue, which for such a type is a calorie figure and not a number of occurrences. Both mistakes compile cleanly and look like data problems later.

There is already a small sign of drift. The comment on mConditionValue says it is the target count for every type except the calorie and reform types. The switch names only PARTICULAR_REFORM on the reform side, while COLLECT_REFORM_ITEM sits among the client-checked types and does count up to mConditionValue. A reader trusting the comment would expect 1 for both. The code is the behaviour to keep, so the comment is what has to give way.

I want one method, GetTypeRules, that takes the stored int type and says how that type is handled, with all three lookups asking it. The answer is a small private enum, eTYPE_RULE, with CLIENT_CHECK, HIDE_SEEK and SINGLE_EVENT, and NONE for a type that needs no special care. Keeping it private matters: it is a statement about how this class sorts its table, and no other code needs to depend on it.

I make the enum a set of flags, although no type in the current lists belongs to two groups. Who counts an achievement and how many occurrences it needs are separate questions. A type that the client counts and that one event clears is quite conceivable, and a plain one-of-many enum would force an awkward extra member for that combination. With flags it is simply two values joined in one return.

For the body I prefer a switch over a static dictionary. A dictionary built in a field initialiser throws when a key is added twice, and it would do so while the class is being initialised, which takes every lookup down with it. A repeated case label is rejected by the compiler. The switch also needs no storage, avoids any question about enum keys, and matches the form GetNeedAchieveCount already uses.

The two list methods differ only in their comparisons. Both return null when mAchieveDatas is null, build a new list, walk the table in order, skip cleared entries on request and add clones. Once the comparisons are gone, leaving two copies of that loop would keep half the duplication, so I move it into SelectAchieveDatas, which takes the wanted rule and is_clear_check. The two public methods become one call each, with their signatures and the default of true untouched.

The order of the two tests inside the loop deserves care. Today UserAchieve.IsAchieveClear is asked only for entries whose type already matched, and only when is_clear_check is true. SelectAchieveDatas keeps that sequence: the rule is tested first, then the clear state. An entry outside the group therefore still causes no call into UserAchieve, which matters if that call has costs or expects certain data to be loaded.

Take a loaded table of three entries typed TAP_COUNT, HIDE_SEEK_DISCOVER_TOTAL and COOKING_EGG_COUNT, in that order. At present GetClientCheckAchieveDatas(false) returns a list with one clone, the TAP_COUNT entry, and GetHideSeekAchieveDatas(false) returns one clone, the HIDE_SEEK_DISCOVER_TOTAL entry. Under the new code GetTypeRules gives CLIENT_CHECK, HIDE_SEEK and NONE for the three, so each call selects the same single entry. COOKING_EGG_COUNT appears in neither list before or after.

For the needed count, a CALORIE_OVER_LUNCHBOX entry with mConditionValue 800 returns 1 today through the switch. Afterwards GetTypeRules returns SINGLE_EVENT, the bit test succeeds and the result is again 1. A COOKING_EGG_COUNT entry with mConditionValue 5 matches no case today and returns 5; afterwards it gets NONE, the bit test fails and it still returns 5. A null entry returns 1 before any type is examined, and that guard stays in front.

Numbers that are not eACHIEVE_TYPE members need the same attention, because eCONTENTS_TYPE deliberately uses values from 201 upward and those are stored in the same mType field. At present such a number matches no comparison and no case, so it is in neither list and uses mConditionValue. The default branch of GetTypeRules returns NONE, which leads to exactly that outcome. I say so in the comment beside those numbers, since someone adding one there should know where its handling would be declared.

Callers should notice nothing. HomeStateInitialize asks for the client list with false, and AchievementSlot, PopupAchievement and PopupSimpleLock all read GetNeedAchieveCount; each keeps the same call and gets the same value. The lists still hold clones made by Clone, so value fields can be changed without touching the table, exactly as now. The extra method call per entry is negligible beside the allocation of the clones.

I considered going further and storing the groups when the table is set, so the lists would not be rebuilt on each call. I leave that out. The clear state can change between calls, so the filter has to run each time anyway, and prebuilt groups would be a second copy of the table to keep in step. The problem is where the knowledge lives, not how fast it is read. The comments at the top of the class and on eACHIEVE_TYPE do need to point to GetTypeRules, since that is where somebody adding a type will start reading.

A test should pin membership rather than structure. With one entry for every eACHIEVE_TYPE member and one for a number such as 201, passing false to both list methods should yield fourteen and five entries, in table order, with the expected types. The same table with mConditionValue set to something other than 1 should give 1 from GetNeedAchieveCount for the five single-event types and the condition value for everything else, including COLLECT_REFORM_ITEM. A separate case with is_clear_check true should confirm that cleared entries disappear from both lists.

@@ -4,7 +4,8 @@
  * it has run, every getter returns null. Most getters return clones of the stored entries, so
  * callers can change them without touching the table. GetAchieveDatasByCategory is the exception
  * and returns the stored instances. GetClientCheckAchieveDatas and GetHideSeekAchieveDatas select
- * fixed groups of types and can skip entries that UserAchieve already reports as cleared.
+ * fixed groups of types and can skip entries that UserAchieve already reports as cleared. Which
+ * group a type belongs to, and whether a single event clears it, is decided in GetTypeRules only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
     
     /// <summary>
     /// 状態タイプ
+    /// When a member is added, decide its handling in GetTypeRules; without a case there it is in no
+    /// filter list and needs mConditionValue occurrences.
     /// </summary>
     public enum eACHIEVE_TYPE
     {
@@ -240,7 +243,8 @@
         EGG_GET_FIX = eACHIEVE_TYPE.HIDE_SEEK_DISCOVER_EGG_TOTAL,
         /// <summary>
         /// From here on the numbers are set by hand from 201 upward, which stays clear of every
-        /// eACHIEVE_TYPE value (the highest is 118).
+        /// eACHIEVE_TYPE value (the highest is 118). GetTypeRules has no case for them, so they are
+        /// in no filter list and need mConditionValue occurrences.
         /// </summary>
         ITEM_COMP = 201,
         EGG_COMP = 202,
@@ -257,6 +261,30 @@
     }
 
     /// <summary>
+    /// 状態タイプごとの扱い（組み合わせ可）
+    /// </summary>
+    [System.Flags]
+    private enum eTYPE_RULE
+    {
+        /// <summary>
+        /// No special handling: in no filter list, and mConditionValue is the needed count.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The client counts the type itself; selected by GetClientCheckAchieveDatas.
+        /// </summary>
+        CLIENT_CHECK = 1,
+        /// <summary>
+        /// A hide-and-seek discovery counter; selected by GetHideSeekAchieveDatas.
+        /// </summary>
+        HIDE_SEEK = 2,
+        /// <summary>
+        /// One qualifying event clears the type, so GetNeedAchieveCount returns 1 for it.
+        /// </summary>
+        SINGLE_EVENT = 4,
+    }
+
+    /// <summary>
     /// 内容
     /// </summary>
     public class Data
@@ -293,8 +321,9 @@
         public int mType;                                               //状態タイプ
         public int mCondition;                                          //達成条件
         /// <summary>
-        /// Target count returned by GetNeedAchieveCount for every type except the calorie and
-        /// reform types.
+        /// Target count returned by GetNeedAchieveCount for every type except those that
+        /// GetTypeRules marks SINGLE_EVENT (the calorie types and PARTICULAR_REFORM).
+        /// COLLECT_REFORM_ITEM does count up to this value.
         /// </summary>
         public int mConditionValue;                                     //達成条件値
         public int mOpenId;                                             //開放可否ID
@@ -338,183 +367,190 @@
     {
         // A missing entry counts as needing a single occurrence instead of throwing.
         if (data == null) { return 1; }
-        // The int type is cast to the enum; a number that is not one of the listed members falls
-        // through to mConditionValue.
-        switch ((eACHIEVE_TYPE)data.mType)
-        {
+        // Types met by one qualifying event do not use mConditionValue as a count; for example
+        // CALORIE_OVER_LUNCHBOX with mConditionValue 800 still returns 1.
+        if ((GetTypeRules(data.mType) & eTYPE_RULE.SINGLE_EVENT) != 0) { return 1; }
+        // All other types need mConditionValue occurrences; for example COOKING_EGG_COUNT with
+        // mConditionValue 5 returns 5.
+        return data.mConditionValue;
+    }
+
+    /// <summary>
+    /// データの取得
+    /// </summary>
+    /// <param name='id'>ID</param>
+    /// <returns>データ</returns>
+    public static Data GetAchieveDataById(int id)
+    {
+        // Not loaded yet, so there is nothing to search.
+        if(mAchieveDatas == null){ return null; }
+
+        foreach(Data data in DataAchieve.mAchieveDatas)
+        {
+            // Linear scan by id; if ids repeat, the first entry in list order wins.
+            if (data.mId != id) { continue; }
+            // A clone is returned so the caller's edits to value fields do not reach the master
+            // list.
+            return data.Clone();
+        }
+        // Also reached when the table is loaded but has no entry with this id.
+        return null;
+    }
+
+    /// <summary>
+    /// データの取得
+    /// </summary>
+    /// <param name='type'>Type</param>
+    /// <returns>データ</returns>
+    public static List<Data> GetAchieveDatas(eACHIEVE_TYPE type = eACHIEVE_TYPE.UNKNOWN)
+    {
+        // Null means "not loaded"; a loaded table with no matches returns an empty list instead.
+        if (mAchieveDatas == null) { return null; }
+
+        // Filled with clones, so the stored entries are never handed out.
+        List<Data> datas = new List<Data>();
+
+        foreach (Data data in DataAchieve.mAchieveDatas)
+        {
+            // UNKNOWN (the default argument) acts as "no filter" and copies the whole table; any
+            // other value keeps only entries whose mType equals it.
+            if ((type != eACHIEVE_TYPE.UNKNOWN) && (type != (eACHIEVE_TYPE)data.mType)) { continue; }
+            datas.Add(data.Clone());
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// データの取得
+    /// </summary>
+    /// <param name='category'>カテゴリ</param>
+    /// <returns>データ</returns>
+    public static List<Data> GetAchieveDatasByCategory(eACHIEVE_CATEGORY category)
+    {
+        // Null only when nothing is loaded; an unmatched category gives an empty list from
+        // FindAll.
+        if (mAchieveDatas == null) { return null; }
+
+        // Unlike the other getters this returns the stored instances, not clones, so changing them
+        // changes the master data.
+        List<Data> datas = mAchieveDatas.FindAll(data => data.mCategory == (int)category);
+        return datas;
+    }
+
+    /// <summary>
+    /// クライアントにてチェックを行う実績情報を取得
+    /// </summary>
+    /// <param name="is_clear_check">クリアしているかチェックする</param>
+    /// <returns>クライアントチェックの実績情報一覧</returns>
+    public static List<Data> GetClientCheckAchieveDatas(bool is_clear_check = true)
+    {
+        // Only the types the client counts itself are handed to the local checker.
+        return SelectAchieveDatas(eTYPE_RULE.CLIENT_CHECK, is_clear_check);
+    }
+    /// <summary>
+    /// かくれんぼ卵実績情報を取得
+    /// </summary>
+    /// <param name="is_clear_check">クリアしているかチェックする</param>
+    /// <returns>かくれんぼ卵の実績情報一覧</returns>
+    public static List<Data> GetHideSeekAchieveDatas(bool is_clear_check = true)
+    {
+        // Covers both the normal and the daily discovery counters.
+        return SelectAchieveDatas(eTYPE_RULE.HIDE_SEEK, is_clear_check);
+    }
+    /// <summary>
+    /// 状態マスターデータをセット
+    /// </summary>
+    /// <param name='achieve_datas'>受取全データ</param>
+    public static void SetAchieveData(List<Data> achieve_datas)
+    {
+        // An empty input still replaces the table with an empty list, so the getters return empty
+        // results rather than null.
+        if (achieve_datas.Count <= 0)
+        {
+            DataAchieve.mAchieveDatas = new List<Data>();
+            return;
+        }
+        // The list itself is new, but it holds the same Data objects as the argument.
+        DataAchieve.mAchieveDatas = new List<Data>(achieve_datas);
+        foreach (Data data in DataAchieve.mAchieveDatas)
+        {
+            // Because those objects are shared with the caller's list, the caller's items also get
+            // the wrapped description.
+            data.mDesc = "[3F1D0CFF]" + data.mDesc + "[-]";
+        }
+    }
+    #endregion
+
+    #region Type rules
+
+    /// <summary>
+    /// 状態タイプの扱いを取得（タイプごとの判定はここだけで行う）
+    /// </summary>
+    /// <param name="type">状態タイプ（Data.mType）</param>
+    /// <returns>扱い、指定のないタイプは NONE</returns>
+    private static eTYPE_RULE GetTypeRules(int type)
+    {
+        switch ((eACHIEVE_TYPE)type)
+        {
+            // GP, tap, soy sauce, lunch box object, challenge and reform item counters.
+            case eACHIEVE_TYPE.GP_REPDIGIT:
+            case eACHIEVE_TYPE.GP_SAVE_TOTAL:
+            case eACHIEVE_TYPE.TAP_COUNT:
+            case eACHIEVE_TYPE.PARTICULAR_EGG_TAP_COUNT:
+            case eACHIEVE_TYPE.DAILY_GP_REPDIGIT:
+            case eACHIEVE_TYPE.DAILY_GP_SAVE:
+            case eACHIEVE_TYPE.DAILY_TAP_COUNT:
+            case eACHIEVE_TYPE.DAILY_PARTICULAR_EGG_TAP_COUNT:
+            case eACHIEVE_TYPE.SOY_SAUCE_GET_COUNT:
+            case eACHIEVE_TYPE.DAILY_SOY_SAUCE_GET_COUNT:
+            case eACHIEVE_TYPE.COLLECT_LUNCHBOX_OBJECT_COUNT:
+            case eACHIEVE_TYPE.CHALLENGE_CLEAR_COUNT:
+            case eACHIEVE_TYPE.DAILY_CHALLENGE_CLEAR_ALL:
+            case eACHIEVE_TYPE.COLLECT_REFORM_ITEM:
+                return eTYPE_RULE.CLIENT_CHECK;
+
+            case eACHIEVE_TYPE.HIDE_SEEK_DISCOVER_TOTAL:
+            case eACHIEVE_TYPE.HIDE_SEEK_DISCOVER_EGG_TOTAL:
+            case eACHIEVE_TYPE.HIDE_SEEK_DISCOVER_LINEAGE_TOTAL:
+            case eACHIEVE_TYPE.DAILY_HIDE_SEEK_DISCOVER_TOTAL:
+            case eACHIEVE_TYPE.DAILY_HIDE_SEEK_DISCOVER_EGG_TOTAL:
+                return eTYPE_RULE.HIDE_SEEK;
+
+            //特定カロリー取得、リフォーム取得
             case eACHIEVE_TYPE.PARTICULAR_CALORIE_LUNCHBOX:
             case eACHIEVE_TYPE.CALORIE_OVER_LUNCHBOX:
             case eACHIEVE_TYPE.DAILY_PARTICULAR_CALORIE_LUNCHBOX:
             case eACHIEVE_TYPE.DAILY_CALORIE_OVER_LUNCHBOX:
             case eACHIEVE_TYPE.PARTICULAR_REFORM:
-            {//特定カロリー取得、リフォーム取得
-                // These five types are met by one qualifying event, so mConditionValue is not used
-                // as a count for them; for example CALORIE_OVER_LUNCHBOX with mConditionValue 800
-                // still returns 1.
-                return 1;
-            }
-        }
-        // All other types need mConditionValue occurrences; for example COOKING_EGG_COUNT with
-        // mConditionValue 5 returns 5.
-        return data.mConditionValue;
-    }
-
-    /// <summary>
-    /// データの取得
-    /// </summary>
-    /// <param name='id'>ID</param>
-    /// <returns>データ</returns>
-    public static Data GetAchieveDataById(int id)
-    {
-        // Not loaded yet, so there is nothing to search.
-        if(mAchieveDatas == null){ return null; }
-
-        foreach(Data data in DataAchieve.mAchieveDatas)
-        {
-            // Linear scan by id; if ids repeat, the first entry in list order wins.
-            if (data.mId != id) { continue; }
-            // A clone is returned so the caller's edits to value fields do not reach the master
-            // list.
-            return data.Clone();
-        }
-        // Also reached when the table is loaded but has no entry with this id.
-        return null;
-    }
-
-    /// <summary>
-    /// データの取得
-    /// </summary>
-    /// <param name='type'>Type</param>
-    /// <returns>データ</returns>
-    public static List<Data> GetAchieveDatas(eACHIEVE_TYPE type = eACHIEVE_TYPE.UNKNOWN)
-    {
-        // Null means "not loaded"; a loaded table with no matches returns an empty list instead.
-        if (mAchieveDatas == null) { return null; }
-
-        // Filled with clones, so the stored entries are never handed out.
-        List<Data> datas = new List<Data>();
-
-        foreach (Data data in DataAchieve.mAchieveDatas)
-        {
-            // UNKNOWN (the default argument) acts as "no filter" and copies the whole table; any
-            // other value keeps only entries whose mType equals it.
-            if ((type != eACHIEVE_TYPE.UNKNOWN) && (type != (eACHIEVE_TYPE)data.mType)) { continue; }
-            datas.Add(data.Clone());
-        }
-        return datas;
-    }
-
-    /// <summary>
-    /// データの取得
-    /// </summary>
-    /// <param name='category'>カテゴリ</param>
-    /// <returns>データ</returns>
-    public static List<Data> GetAchieveDatasByCategory(eACHIEVE_CATEGORY category)
-    {
-        // Null only when nothing is loaded; an unmatched category gives an empty list from
-        // FindAll.
-        if (mAchieveDatas == null) { return null; }
-
-        // Unlike the other getters this returns the stored instances, not clones, so changing them
-        // changes the master data.
-        List<Data> datas = mAchieveDatas.FindAll(data => data.mCategory == (int)category);
-        return datas;
-    }
-
-    /// <summary>
-    /// クライアントにてチェックを行う実績情報を取得
-    /// </summary>
+                return eTYPE_RULE.SINGLE_EVENT;
+
+            // Also reached by numbers that are not eACHIEVE_TYPE members.
+            default:
+                return eTYPE_RULE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// 指定の扱いを持つ実績情報を取得
+    /// </summary>
+    /// <param name="rule">扱い</param>
     /// <param name="is_clear_check">クリアしているかチェックする</param>
-    /// <returns>クライアントチェックの実績情報一覧</returns>
-    public static List<Data> GetClientCheckAchieveDatas(bool is_clear_check = true)
-    {
-        // Same null-when-unloaded rule as the other getters.
-        if(DataAchieve.mAchieveDatas == null){ return null; }
+    /// <returns>実績情報一覧（クローン）、マスター未設定なら null</returns>
+    private static List<Data> SelectAchieveDatas(eTYPE_RULE rule, bool is_clear_check)
+    {
+        // Returns null until SetAchieveData has stored a table.
+        if (DataAchieve.mAchieveDatas == null) { return null; }
 
         List<Data> datas = new List<Data>();
         foreach (Data data in DataAchieve.mAchieveDatas)
         {
-            // These 14 types are the ones the client counts itself (GP, tap, soy sauce, lunch box
-            // object, challenge and reform item counters), so only they are handed to the local
-            // checker.
-            if (
-                    (data.mType == (int)eACHIEVE_TYPE.GP_REPDIGIT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.GP_SAVE_TOTAL) ||
-                    (data.mType == (int)eACHIEVE_TYPE.TAP_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.PARTICULAR_EGG_TAP_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_GP_REPDIGIT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_GP_SAVE) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_TAP_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_PARTICULAR_EGG_TAP_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.SOY_SAUCE_GET_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_SOY_SAUCE_GET_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.COLLECT_LUNCHBOX_OBJECT_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.CHALLENGE_CLEAR_COUNT) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_CHALLENGE_CLEAR_ALL) ||
-                    (data.mType == (int)eACHIEVE_TYPE.COLLECT_REFORM_ITEM)
-            )
-            {
-                // With is_clear_check true, achievements that UserAchieve reports as cleared are
-                // left out, so only those still in progress are returned; pass false to get the
-                // whole group.
-                if((is_clear_check) && UserAchieve.IsAchieveClear(data.mId)){ continue; }
-                datas.Add(data.Clone());
-            }
+            if ((GetTypeRules(data.mType) & rule) == 0) { continue; }
+            // With is_clear_check true only entries still in progress are returned; UserAchieve is
+            // asked only about entries of the wanted group.
+            if ((is_clear_check) && UserAchieve.IsAchieveClear(data.mId)) { continue; }
+            datas.Add(data.Clone());
         }
         return datas;
-    }
-    /// <summary>
-    /// かくれんぼ卵実績情報を取得
-    /// </summary>
-    /// <param name="is_clear_check">クリアしているかチェックする</param>
-    /// <returns>かくれんぼ卵の実績情報一覧</returns>
-    public static List<Data> GetHideSeekAchieveDatas(bool is_clear_check = true)
-    {
-        // Returns null until SetAchieveData has stored a table.
-        if (DataAchieve.mAchieveDatas == null) { return null; }
-
-        List<Data> datas = new List<Data>();
-        foreach (Data data in DataAchieve.mAchieveDatas)
-        {
-            // The five hide-and-seek discovery types, covering both the normal and the daily
-            // counters.
-            if (
-                    (data.mType == (int)eACHIEVE_TYPE.HIDE_SEEK_DISCOVER_TOTAL) ||
-                    (data.mType == (int)eACHIEVE_TYPE.HIDE_SEEK_DISCOVER_EGG_TOTAL) ||
-                    (data.mType == (int)eACHIEVE_TYPE.HIDE_SEEK_DISCOVER_LINEAGE_TOTAL) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_HIDE_SEEK_DISCOVER_TOTAL) ||
-                    (data.mType == (int)eACHIEVE_TYPE.DAILY_HIDE_SEEK_DISCOVER_EGG_TOTAL)
-                )
-            {
-                // Cleared entries are skipped only when is_clear_check is true, the same as in the
-                // client-check list.
-                if((is_clear_check) && UserAchieve.IsAchieveClear(data.mId)){ continue; }
-                datas.Add(data.Clone());
-            }
-        }
-        return datas;
-    }
-    /// <summary>
-    /// 状態マスターデータをセット
-    /// </summary>
-    /// <param name='achieve_datas'>受取全データ</param>
-    public static void SetAchieveData(List<Data> achieve_datas)
-    {
-        // An empty input still replaces the table with an empty list, so the getters return empty
-        // results rather than null.
-        if (achieve_datas.Count <= 0)
-        {
-            DataAchieve.mAchieveDatas = new List<Data>();
-            return;
-        }
-        // The list itself is new, but it holds the same Data objects as the argument.
-        DataAchieve.mAchieveDatas = new List<Data>(achieve_datas);
-        foreach (Data data in DataAchieve.mAchieveDatas)
-        {
-            // Because those objects are shared with the caller's list, the caller's items also get
-            // the wrapped description.
-            data.mDesc = "[3F1D0CFF]" + data.mDesc + "[-]";
-        }
     }
     #endregion
 }
